After a player rejects a team invitation, its panel stays up until the next refresh walks it out, and its buttons still respond. A tap on Accept then joins a match the player just turned down. Rejecting should be final for that panel.

OnButtonTap looks only at which button was tapped. Accept passes the invitation to onAcceptMatch, and Reject adds the invitation's hash to rejectedInvitationHashs. Nothing on the panel remembers that a rejection has happened, and rejecting does not remove the panel itself: by the header comment, that waits until TeamMatchPanel.Refresh finds the hash gone from unrejectedInvitations. Until the panel is gone, the owning panel can still forward taps through joinPanel.OnButtonTap(button), and they are handled as if no answer had been given.

Take an invitation whose hash is H. With the present lines, Reject followed by Accept adds H to the rejected hashes and then still calls onAcceptMatch with the same invitation, so the player has both refused and accepted it. Reject tapped twice calls Add with H twice. With the new lines the first Reject adds H once and marks the panel as rejected; the following Accept or second Reject returns before either branch runs.

I keep the answer in a private flag on the panel rather than looking H up in the shared collection on every tap. The question is only whether this panel has been answered, and the owner instantiates a panel and sets it up for one invitation, so a flag that starts false fits its lifetime. Walking the panel out straight from the Reject branch would be another route, but it would compete with Refresh, which already owns that step, and would still leave the buttons live while the panel leaves.

Accept deliberately does not set the flag. Joining can probably fail while the panel is still up, and the player should then be able to try again or reject. A lone Accept or a lone Reject therefore does what it does today. A test should pin down that Reject then Accept never invokes the callback, that a double Reject records the hash once, and that Accept then Reject still does both. The header comment describes what rejecting does, so it has to mention the ignored taps too.

@@ -3,8 +3,9 @@
  * reject buttons. Setup stores the invitation and callback and builds every element at alpha 0.
  * WalkIn and WalkOut run a tween whose offset goes to OnWalkInOut, which applies the same alpha to
  * sprites, labels, buttons and avatar. Accepting hands the invitation to the callback. Rejecting
- * only records its hash in Game.runtimeData.rejectedInvitationHashs; TeamMatchPanel.Refresh walks
- * the panel out once that hash is no longer in unrejectedInvitations.
+ * records its hash in Game.runtimeData.rejectedInvitationHashs and makes the panel ignore every
+ * later tap; TeamMatchPanel.Refresh walks the panel out once that hash is no longer in
+ * unrejectedInvitations.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	private Action<Data.GameInvitation> onAcceptMatch;
 
 	private Data.GameInvitation invitation;
+
+	private bool isRejected;
 
 	private UserAvatar ownerAvatar;
 
@@ -89,12 +92,20 @@
     
 	public override void OnButtonTap(Button button)
 	{
+		// The panel stays up after a rejection until Refresh walks it out, so taps can still
+		// arrive here. The rejection is final: neither button may act on the invitation again.
+		if (this.isRejected)
+		{
+			return;
+		}
 		if (this.acceptButton == button)
 		{
+			// Accepting does not lock the panel, so the player can still try again or reject.
 			this.onAcceptMatch(invitation);
 		}
 		if (this.rejectButton == button)
 		{
+			this.isRejected = true;
 			Game.runtimeData.rejectedInvitationHashs.Add(this.invitation.invitationHash);
 		}
 	}
